Asking for the beta t0 graph with a cement class that has no curve is not reported where the mistake is made. The request should be refused at once, with an error that names the offending value and the supported classes, so bad input is easy to trace.

GetGraphBetat0 starts with listPoint set to null and fills it from a switch over Normal, Rapid_Hardening and Slow_Hardening. The switch has no default branch, so any other value falls through with listPoint still null. The method then builds the graph anyway and hands the null to AddCurvature. Whatever happens next depends on the graph class: it probably either fails on a null list or yields a graph that cannot answer a lookup. In neither case does this method say that the cement class was the problem. The cause is that the one place that knows which classes have curves never states that the others do not.

I want the switch itself to reject the value. An ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside a message, and the message can list the three supported classes. A null check after the switch would also work, but a default branch lets me drop the null initialiser, and the compiler then insists that every path either assigns a list or throws. Falling back to the Normal curve would be worse, since it would turn a wrong input into a plausible number. The factor calculation chains GetValueFromGraph(days, messages) straight onto the returned graph, but this method receives no message list, so an exception is the only channel it has without a signature change.

Take ConcCementClassSIA.Normal: today it selects beta_t0_normal_original_curvature() and the graph gets that list, and it still does so afterwards. Take an undefined value such as (ConcCementClassSIA)99: today listPoint is null when AddCurvature is called, whereas the new default branch throws before any graph is constructed, with concCementClassSIA as the parameter name and 99 as the actual value.

The exception type needs the System namespace imported, and the method's documentation should mention the refusal. If the enum has a further member without a curve, it is now refused too, which is intended, though it still has to be checked whether anything passes one. A test should pin down that each of the three classes returns a graph, and that an undefined value throws with the right ParamName and ActualValue.

@@ -8,6 +8,7 @@
  * and no state is shared between calls. GetTypeOfGraphs classifies a value against 0.1, 0.3 and
  * 0.6, the same tags used on the h0 curve families in GetGraphBetatt0 and GetGraphBetatts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -97,21 +98,27 @@
         }
 
         /// <summary>
-        /// Selects the point list by cement class first and only then builds the graph. The graph's
-        /// x axis is logarithmic over day counts and its y axis is linear from 0 to 1.2. All three
-        /// lists already run in ascending X, so they are passed without reordering.
-        /// </summary>
+        /// Selects the point list by cement class first and only then builds the graph, so a class
+        /// without a curve is refused before any graph exists. The graph's x axis is logarithmic
+        /// over day counts and its y axis is linear from 0 to 1.2. All three lists already run in
+        /// ascending X, so they are passed without reordering.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No curve exists for the cement class.</exception>
         public static Graph GetGraphBetat0(ConcCementClassSIA concCementClassSIA)
         {
-            List<Point> listPoint = null;
+            List<Point> listPoint;
             switch (concCementClassSIA)
             {
                 case ConcCementClassSIA.Normal: listPoint = beta_t0_normal_original_curvature(); break;
                 case ConcCementClassSIA.Rapid_Hardening: listPoint = beta_t0_rapid_hardering_cement_original_curvature(); break;
                 case ConcCementClassSIA.Slow_Hardening: listPoint = beta_t0_slow_original_curvature(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(concCementClassSIA), concCementClassSIA,
+                        "No beta t0 curve exists for this cement class. Supported classes are Normal, Rapid_Hardening and Slow_Hardening.");
             }
 
-            // Only the x axis is marked Logarithmic; the y axis list is spaced linearly.
+            // A curve is always selected here. Only the x axis is marked Logarithmic; the y axis
+            // list is spaced linearly.
             Graph graph = new Graph(grid_beta_t0_x_axis(), AxisMeassureGraph.Logarithmic, grid_beta_t0_y_axis(), AxisMeassureGraph.None);
             graph.AddCurvature(listPoint);
             return graph;
